The anilox roller editor always lists every roller in the repository, sorted by name. In a long list, finding one roller means scrolling. Users should be able to narrow the list by typing part of a name, ignoring case and surrounding blanks, without another trip to the repository; an empty text lists everything, as today. Edit and delete must never act on a roller that the narrowing has taken off the list, so changing the text drops the selection. A roller that has just been saved must be listed afterwards, even if that means resetting the text.

The load step fetches all rollers, clears `AniloxRollers`, sorts the fetched rollers by `Name` and adds the whole result. That collection is the only place where the loaded rollers live, and it is also what the grid shows. There is no point between fetching and showing where a subset could be picked, so the view model has nothing to offer a search box. The need follows directly from that: the full set and the shown set have to become two things.

I keep the full sorted result in a private list, `allAniloxRollers`, and let `AniloxRollers` hold only the matching part. The alternative is to ask the repository again with a narrower query for each new text. That costs a round trip per keystroke, and replies could arrive out of order. The rollers are already in memory after a load, so matching them there is cheaper and simpler.

The other tempting route is to assign a new collection to `AniloxRollers` whenever the text changes. The constructor comment rules that out: the grid options receive this exact instance, and the grid stays right only because the contents are cleared and refilled. Filtering therefore has to work the same way as loading. Both go through one helper, `ShowMatchingAniloxRollers`, and I widen the comment so that it covers both causes of a refill.

The text itself is a public property, `AniloxRollerNameFilter`, written like its neighbours with a getter and a `SetValue` call so that the view is notified. It starts as an empty string. A null from the view is turned into an empty string before anything else happens, and an unchanged text returns early, so a binding that writes the same value back does not disturb the selection. The view still needs an input bound to this property; that is markup and separate from this work.

Matching is a case-insensitive "contains" on the name, using the current culture because these are names people type and read. I trim the text only when matching and store it as typed. Trimming in the setter would rewrite the input while someone is still between two words. A text made only of blanks trims to nothing and matches every roller. A roller without a name matches only when there is no effective text, which the null-conditional comparison gives without a special branch.

Take three rollers named Cyan 120, cyan 200 and Magenta 80. Under the present lines the collection holds all three after a load, and nothing can change that. Under the new lines an empty text still gives all three in the same order. With " cyan" as the text, the blank is trimmed, the comparison ignores case, and the collection holds Cyan 120 and cyan 200. Setting the text back to empty refills all three from memory.

Selection is the part that could do harm. `AllSelectedAniloxRollerOids` is what delete copies, and `CurrentAniloxRollerOid` is the current roller. If someone selects Magenta 80 and then types "cyan", the row disappears but both values could still point at it. The delete entry is enabled whenever the selected list has any element, and the edit entry whenever the current ID is not `Guid.Empty`, so both would stay available for a roller that is no longer on screen.

So every real change of the text clears the selected list and sets the current ID to `Guid.Empty`. I do this after the refill rather than before it. Emptying the collection may make the grid raise a selection event, and resetting last means that an event raised synchronously during the refill cannot put an old ID back. Whether the grid ever raises that event later, after the setter has returned, still has to be checked.

I considered keeping the selection for rows that still match. It would be kinder, but clearing and refilling the collection probably loses the grid's own highlight anyway, and then the view model would hold a selection the user can no longer see. Dropping it every time is predictable, and the cost is one extra click. The comments on the two selection members say when they are reset, so they have to mention the filter as well.

Saving needs its own thought. Suppose the text is "cyan" and the user saves a new roller named Black 60. The reload would apply the text, and the roller would be missing from the list right after a successful save, which looks like lost data. So once the save has gone through I check whether the saved roller matches. If it does not, I reset the text to empty before the reload, and all four rollers are listed. If Cyan 120 is renamed to Cyan 140 instead, it still matches and the text stays.

The check runs inside the existing `try`, right after the save, but the reset comes after the `catch`. The `catch` tells the user that saving failed, and trouble while refilling the list should not be reported as a failed save. A save that really fails still returns false before the reset, so the text, the list and the editor all stay as they are. The reset goes through the property, so it refills once from memory before the reload refills again, and it also drops the selection. The double refill is a small cost for having a single path that changes the text.

A failed load keeps its present behaviour. If the fetch throws, neither the full list nor the shown collection has been touched, the error is logged, and the old rows remain. Typing still works on the last good result. If the reload after a save fails, the new roller is missing until the next load, just as it is today.

One limit remains around threads. The load continues with `ConfigureAwait(false)`, so it may refill the collection on a pool thread while a keystroke refills it on another. A lock would guard the two refills, but it would also be held while the collection notifies its listeners, and that could deadlock if a listener waits for the UI thread. I prefer not to take that on. `LoadingAniloxRollers` is already true during the fetch and the refill, so the view can disable the input for that short time.

Tests should pin down the matching with mixed case, surrounding blanks, a text of only blanks and a text that matches nothing. They should check that `AniloxRollers` is the same instance before and after the text changes, that the order by name holds, and that the repository is not queried again. A selection made beforehand must be gone after a change and untouched when the same text is set again. For saving, one case should keep a matching text, one should reset a text that hides the saved roller, and one should show that a failed save leaves the text alone.

@@ -44,7 +44,8 @@
 {
 	/// <summary>
 	/// Holds every ID currently selected in the grid. The selection handler replaces its contents,
-	/// delete copies it before awaiting, and it is cleared after each delete.
+	/// delete copies it before awaiting, and it is cleared after each delete and after each change
+	/// of the name filter.
 	/// </summary>
 	public readonly List<Guid> AllSelectedAniloxRollerOids = new List<Guid>();
 
@@ -62,8 +63,15 @@
 	private GenericGridViewModel<AniloxRoller> aniloxRollerGridViewModel = default!;
 	private bool loadingAniloxRollers;
 	/// <summary>
-	/// Guid.Empty stands for no current roller. It is set that way in the constructor and after
-	/// every delete, and otherwise follows the first selected grid row.
+	/// The result of the last successful load, sorted by name and never filtered. AniloxRollers
+	/// holds the part of it that matches the name filter.
+	/// </summary>
+	private List<AniloxRoller> allAniloxRollers = new List<AniloxRoller>();
+	private string aniloxRollerNameFilter = string.Empty;
+	/// <summary>
+	/// Guid.Empty stands for no current roller. It is set that way in the constructor, after every
+	/// delete and after every change of the name filter, and otherwise follows the first selected
+	/// grid row.
 	/// </summary>
 	private Guid currentAniloxRollerOid;
 	private string settingsTitle = null!;
@@ -89,8 +97,8 @@
 		this.WatchPropertyChanges = false;
 		this.EditAniloxRollerViewModel = editAniloxRollerVm;
 		// The collection is created before the grid so the grid options receive this exact
-		// instance. Loading later clears and refills it instead of replacing it, which keeps the
-		// grid pointed at the same list.
+		// instance. Loading and filtering later clear and refill it instead of replacing it, which
+		// keeps the grid pointed at the same list.
 		this.AniloxRollers = new ImprovedObservableCollection<AniloxRoller>();
 		this.aniloxRollerRepository = aniloxRollerRepository;
 		this.logger = logger;
@@ -187,6 +195,35 @@
 	}
 
 	/// <summary>
+	/// Narrows the listed rollers to those whose name contains this text, ignoring case and
+	/// surrounding blanks. An empty text lists every roller. A change works on the rollers that are
+	/// already loaded and drops the selection, so edit and delete cannot act on a roller that is no
+	/// longer listed.
+	/// </summary>
+	public string AniloxRollerNameFilter
+	{
+		get
+		{
+			return this.aniloxRollerNameFilter;
+		}
+		set
+		{
+			var newFilter = value ?? string.Empty;
+			if (string.Equals(newFilter, this.aniloxRollerNameFilter, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			this.SetValue(value: newFilter, field: ref this.aniloxRollerNameFilter);
+			this.ShowMatchingAniloxRollers();
+
+			// Reset last, so a selection event raised by the refill cannot bring an old ID back.
+			this.AllSelectedAniloxRollerOids.Clear();
+			this.CurrentAniloxRollerOid = Guid.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Created on first access and reused after that through the null-coalescing assignment.
 	/// </summary>
 	public RamphastosVoidCommand AddNewAniloxRollerCommand => this.addNewAniloxRollerCommand ??= this.CreateCommand(
@@ -238,8 +275,8 @@
 		try
 		{
 			var aniloxRollersFromRepo = await this.aniloxRollerRepository.GetAllAsync(this.RamphastosCancellationToken).ConfigureAwait(false);
-			this.AniloxRollers.Clear();
-			this.AniloxRollers.AddRange(aniloxRollersFromRepo.OrderBy(i => i.Name).ToList());
+			this.allAniloxRollers = aniloxRollersFromRepo.OrderBy(i => i.Name).ToList();
+			this.ShowMatchingAniloxRollers();
 		}
 		catch (Exception e)
 		{
@@ -250,14 +287,41 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Clears the shown collection and refills it with the loaded rollers that match the name
+	/// filter. The order of the last load is kept.
+	/// </summary>
+	private void ShowMatchingAniloxRollers()
+	{
+		var matchingAniloxRollers = this.allAniloxRollers.Where(this.MatchesNameFilter).ToList();
+		this.AniloxRollers.Clear();
+		this.AniloxRollers.AddRange(matchingAniloxRollers);
+	}
+
+	/// <summary>
+	/// The filter is trimmed here and not when it is set, so the text stays as the user typed it.
+	/// </summary>
+	private bool MatchesNameFilter(AniloxRoller aniloxRoller)
+	{
+		var trimmedFilter = this.aniloxRollerNameFilter.Trim();
+		if (trimmedFilter.Length == 0)
+		{
+			return true;
+		}
+
+		return aniloxRoller.Name?.IndexOf(trimmedFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
 	/// <summary>
 	/// Stamps the edited roller with the current UTC time and the user ID, then saves it. If
 	/// anything throws, the error is shown and false is returned before the reload, so the editor
 	/// keeps its roller. On success the list is reloaded from the repository and the editor is
-	/// emptied.
+	/// emptied. The name filter is reset first if it would hide the saved roller.
 	/// </summary>
 	public async Task<bool> SaveEditedAniloxRollerAsync()
 	{
+		bool hiddenByNameFilter;
+
 		try
 		{
 			var aniloxRoller = this.EditAniloxRollerViewModel.GetAniloxRoller();
@@ -265,11 +329,18 @@
 			aniloxRoller.SelratiaUser = this.objectFactory.Create<IUserState>().GetUserId();
 			var saveCount = await this.aniloxRollerRepository.SaveAsync(aniloxRoller, this.RamphastosCancellationToken).ConfigureAwait(false);
 			this.logger.DebugFormat("Saving of edited AniloxRoller affected {0} row(s).", saveCount);
+			hiddenByNameFilter = !this.MatchesNameFilter(aniloxRoller);
 		}
 		catch (Exception e)
 		{
 			this.ShowErrorAndLogDetails(this.logger, e, ColibriModuleEnum.ColorMatch, nameof(this.SaveEditedAniloxRollerAsync));
 			return false;
+		}
+
+		// A roller missing from the list right after saving would look as if it had been lost.
+		if (hiddenByNameFilter)
+		{
+			this.AniloxRollerNameFilter = string.Empty;
 		}
 
 		var result = await this.LoadAniloxRollerAsync().ConfigureAwait(false);
